A booking search that covers several booking sources fills the requested count from the first source onwards. As soon as plan bookings alone reach the limit, a general search shows no forecast or actual bookings at all, and nothing tells the user that they exist. Limited searches should give every source with matches an even portion of the count, and pass on what a source cannot use so the limit is still filled. If the count is too small for all, earlier sources go first. The source order, unlimited searches and searches whose matches all fit must stay as they are.

The trouble sits in how `TakeBuchungen` spends the count. It keeps a `remainingCount`, hands that number to each source in turn and subtracts what came back. Once the number is no longer positive, every later source is skipped without being queried. The order in which the delegates are passed therefore decides who appears in the result, and the last delegate is the first to lose out.

For the general `BuchungDto` target that is an awkward outcome. The delegates there run from plan bookings through article plan, forecast and article forecast bookings to actual bookings. Anyone who asks for all kinds of bookings with a limit gets a list that looks complete but can consist of plan bookings only. The combined planning target has the same weakness between plan and forecast, and the plan target has it between base bookings and article bookings, where the present comment even states that the latter only get whatever remains.

An example with values makes it plain. Take a general search with count 10 where 25 plan, 4 forecast and 8 actual bookings match and no article bookings do. Today the plan source is asked for 10 and returns 10, `remainingCount` drops to 0, and the other four sources are never asked. The user sees ten plan bookings, although twelve other bookings match the same query.

What I want instead is an even split among the sources that have something to offer, with unused portions going to the others. In the example the sources deliver 10, 0, 4, 0 and 8 candidates. Three of them have matches, so the first round gives each 3 and leaves 1. The next round hands that single place to the earliest source that still has more, which is the plan source. The result is 4 plan, 3 forecast and 3 actual bookings, ten in total, still in the familiar order.

The simplest idea would be to divide the count by the number of delegates and ask each one for that portion. I reject it because it underfills. With count 10 and five sources each would be asked for 2, and a search where only actual bookings match would come back with 2 rows although many more exist. A limit that silently turns into a fifth of itself is worse than the present behaviour.

Asking for a portion first and then querying the sources again for the rest would fetch fewer rows, but it runs some queries twice. It also needs care that the second answer replaces the first and does not duplicate it. I prefer one query per source. No source can contribute more than the whole count, so the count itself is a safe upper bound for each request, and the split can be worked out once all answers are in memory.

That choice has a price which I accept knowingly. A limited general search now always queries all five sources and may load up to five times the count before it trims, where today it can stop after the first one. For the limits a search list normally uses this is probably fine. Whether any client passes a very large positive count still has to be checked, but even then the bound per source is no larger than what the first source is already asked for today.

I keep the arithmetic in a small static helper that knows nothing about bookings. It takes the count and the number of candidates per source and returns how many to take from each. The loop gives every source that still has candidates the same share, caps that at what the source has and at what is left, and then drops the exhausted sources before the next round. Keeping it apart from the fetching makes `TakeBuchungen` readable and leaves the rounding in one place.

Rounding needs attention when the count is smaller than the number of sources with matches. Integer division then yields 0, and a loop that hands out nothing would never end. So the share is at least 1, and the cap on the remaining count stops the hand-out in the middle of a round. With count 2 and matches in all five sources, the first two sources get one row each and the rest get none. An actual booking can therefore still be missing under a tiny limit, but that follows from the limit itself.

Searches that are not cut off must not change. Suppose count is 10, 2 plan bookings and 30 actual bookings match, and nothing else does. Today the plan source gives 2 and the actual source is asked for the remaining 8. Under the new lines the candidates are 2 and 10, the first round takes 2 and 5, the second gives the last 3 places to the actual source, and the outcome is again 2 and 8. If all matches together fit into the count, every source simply delivers everything it has.

The special counts keep their meaning. A negative count is still passed on unchanged to every source and all results are kept, so I return before any splitting happens. A count of zero still gives an empty list, and I leave the method before any source is asked, because today's loop does not query anything in that case either. A target with a single source gets the whole count as its share, so the even split has no effect there.

Within one source I take the first rows of its answer. Where the source is now asked for more than it ends up contributing, this relies on the start of a longer answer being as good a selection as a shorter answer would be. The sources probably limit an ordered or at least stable result, so that should hold, but the ordering behind the delegates is worth a look. No row can appear twice because of the split, since each source is read once and trimmed once.

The comments need to follow, because several of them describe the old precedence as a rule. The file header says that earlier sources take precedence, and the plan branch says that base bookings fill the count first. I rewrite both, and I state on the planning and general branches what the order still decides, namely the grouping of the result and who receives leftover places. The public `GetBuchungen` gets a summary, since the meaning of its `count` is what a caller will notice.

A test should pin down the split with the values above: 10 candidates, 4 and 8 under count 10 give 4, 3 and 3 in source order. It should also cover one source with few matches and one with many, where the total must still reach the count, and a count below the number of sources, where the earliest ones get one row each. Finally it should hold on to the old results for a negative count, for zero and for a search whose matches all fit.

@@ -2,8 +2,10 @@
  * Searches plan, forecast and actual bookings with a serialized query and returns them as DTOs
  * with the available reports attached. The public GetBuchungen checks the Controlling license.
  * GetMatchingBuchungen then uses the query's target DTO type to choose an ordered set of
- * per-source fetch delegates. TakeBuchungen runs those delegates in order, giving each the part of
- * the requested count still unfilled, so earlier sources take precedence. GetBuchungen excludes
+ * per-source fetch delegates. TakeBuchungen runs all of those delegates in order and splits the
+ * requested count evenly among the sources that have matches. Places a source cannot fill go to
+ * the others, so no source is hidden merely because an earlier one has many matches. GetBuchungen
+ * excludes
  * whatever subclass artikelTypes lists for the entity, while GetArtikelbuchung queries an article
  * subclass directly.
  */
@@ -56,6 +58,12 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Searches the booking sources that belong to the query's target DTO type. A positive
+        /// count limits the whole result and is split evenly among the sources with matches; a
+        /// negative count returns all matches, and zero returns none. The result is grouped by
+        /// source.
+        /// </summary>
         public ListDto<BuchungDto> GetBuchungen(ExpressionNode expression, int count, bool excludeDeletedItems = false, bool stornoScopeInside = false)
         {
             // The license check runs before any query is issued.
@@ -75,8 +83,8 @@
             var targetTypeName = expression?.Type.GenericArguments.First().Name;
             if (targetTypeName == typeof(PlanbuchungDto).FullName)
             {
-                // Order matters here: plan base bookings fill the count first, and article plan
-                // bookings only get whatever remains.
+                // Plan base bookings and article plan bookings share the count. The order decides
+                // which of them is listed first and which gets a place left over by the split.
                 return TakeBuchungen(count, expression, excludeDeletedItems, stornoScopeInside,
                         this.GetBuchungen<Planbuchung, PlanbuchungDto>,
                         this.GetArtikelbuchung<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>);
@@ -105,7 +113,8 @@
             else if (targetTypeName == typeof(PlanungsbuchungDto).FullName)
             {
                 // A combined planning query spans the plan and forecast sources but leaves out
-                // actual bookings.
+                // actual bookings. Forecast bookings get their share of the count even if the plan
+                // bookings alone could fill it.
                 return TakeBuchungen(count, expression, excludeDeletedItems, stornoScopeInside,
                         this.GetBuchungen<Planbuchung, PlanbuchungDto>,
                         this.GetArtikelbuchung<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>,
@@ -114,7 +123,9 @@
             }
             else if (targetTypeName == typeof(BuchungDto).FullName)
             {
-                // The general booking type queries all five sources, in this order.
+                // The general booking type queries all five sources. The result is grouped in this
+                // order, and the count is shared, so actual bookings are not pushed out by the
+                // sources listed before them.
                 return this.TakeBuchungen(count, expression, excludeDeletedItems, stornoScopeInside,
                         this.GetBuchungen<Planbuchung, PlanbuchungDto>,
                         this.GetArtikelbuchung<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>,
@@ -130,34 +141,68 @@
         }
 
         /// <summary>
-        /// Fills up to count results across the sources in order. A negative count queries every
-        /// source with that same negative count and keeps all results, and a count of zero returns
-        /// an empty list.
+        /// Collects up to count results and splits them evenly among the sources with matches,
+        /// keeping the results grouped in source order. A negative count queries every source with
+        /// that same negative count and keeps all results, and a count of zero returns an empty
+        /// list without querying any source.
         /// </summary>
         private IEnumerable<BuchungDto> TakeBuchungen(int count, ExpressionNode expression, bool excludeDeletedItems, bool stornoScopeInside, params Func<ExpressionNode, int, bool, bool, IEnumerable<BuchungDto>>[] buchungLists)
         {
+            var allBuchungen = new List<BuchungDto>();
+            if (count == 0)
+                return allBuchungen;
+
+            // Every source is asked for the full count, because it is only known after all of them
+            // have answered how many places the others leave free. Materialized so that counting
+            // and taking the results does not run the query twice.
+            var matchesBySource = buchungLists
+                .Select(list => list(expression, count, excludeDeletedItems, stornoScopeInside).ToArray())
+                .ToList();
+
+            if (count < 0)
+            {
+                foreach (var matches in matchesBySource)
+                    allBuchungen.AddRange(matches);
+                return allBuchungen;
+            }
+
+            var shares = DistributeCount(count, matchesBySource.Select(matches => matches.Length).ToList());
+            for (int i = 0; i < matchesBySource.Count; i++)
+                allBuchungen.AddRange(matchesBySource[i].Take(shares[i]));
+
+            return allBuchungen;
+        }
+
+        /// <summary>
+        /// Splits count among sources that can deliver the given available numbers of results and
+        /// returns the number to take from each, in the same order. The shares add up to count
+        /// unless fewer results are available in total.
+        /// </summary>
+        private static int[] DistributeCount(int count, IReadOnlyList<int> available)
+        {
+            var shares = new int[available.Count];
             int remainingCount = count;
-            var allBuchungen = new List<BuchungDto>();
-
-            foreach (var list in buchungLists)
-            {
-                if (remainingCount > 0)
+            var openSources = Enumerable.Range(0, available.Count).Where(index => available[index] > 0).ToList();
+
+            // Example: count 10 with 10, 4 and 8 available gives 3 each in the first round. The one
+            // place left goes to the first source, so the shares are 4, 3 and 3.
+            while (remainingCount > 0 && openSources.Count > 0)
+            {
+                // At least one per source, so that a remainder smaller than the number of open
+                // sources is still handed out, earlier sources first.
+                int share = Math.Max(1, remainingCount / openSources.Count);
+                foreach (var index in openSources)
                 {
-                    // Materialized so the result count can be subtracted without running the query
-                    // twice. Example: with count 10, the first source returns 7, so the second is
-                    // asked for 3. Once remainingCount reaches zero or below, later sources are
-                    // skipped.
-                    var matchingVms = list(expression, remainingCount, excludeDeletedItems, stornoScopeInside).ToArray();
-                    remainingCount -= matchingVms.Count();
-                    allBuchungen.AddRange(matchingVms);
+                    int taken = Math.Min(remainingCount, Math.Min(share, available[index] - shares[index]));
+                    shares[index] += taken;
+                    remainingCount -= taken;
                 }
-                else if (count < 0)
-                {
-                    allBuchungen.AddRange(list(expression, count, excludeDeletedItems, stornoScopeInside).ToArray());
-                }
-            }
-
-            return allBuchungen;
+
+                // Exhausted sources drop out, and the next round splits what they left unused.
+                openSources.RemoveAll(index => shares[index] == available[index]);
+            }
+
+            return shares;
         }
 
         private IEnumerable<TTarget> GetBuchungen<TRepository, TTarget>(ExpressionNode expression, int count, bool excludeDeletedItems, bool stornoScopeInside)
